Nothing in the player level code says when the level changes. Screens that react to a level-up have to keep their own copy of the last level and compare it with `PlayerLevel.Level` every time they look, as the level-up screen does now. A level can also drop when experience goes down, and a poller has to notice that too.

Add a way to subscribe to level changes, available as `PlayerLevel.OnLevelChanged`, that reports the old and the new level whenever a recompute changes the level. The first computation only sets the starting level and must not count as a change. Subscribing must work even if nothing has read the level yet.

Today `Recalc` rebuilds the level from the total experience in `Money` on every pass. It resets `level` and `expToThisLevel` to zero, then walks the cumulative thresholds. On its first run it also subscribes itself to `Money.OnParamChanged`, so later money changes trigger another recompute. The results go only into the two private fields. Nothing outside can tell that a pass moved the level. The only thing a caller can do is read `Level` and compare it with a value it stored earlier.

That is exactly how the level-up screen works now. It keeps a `lastLevel`, treats 0 as "not seen yet", and compares it with `PlayerInfo.PlayerLevel.Level`. Any other screen that wants to react to a level change would have to copy that pattern. Since `Recalc` is the only place the level is ever computed, it is the natural place to report a change.

I will add an event that carries two ints, the previous level and the new one. The file already works with Unity events, because it calls `Money.OnParamChanged.AddListener`, so a `UnityEvent<int, int>` fits the style better than a plain C# event. I will declare a small serializable subclass, `LevelChangedEvent`. That is the older Unity pattern, and it works whether or not the engine allows generic events to be used directly. It needs `using UnityEngine.Events;` at the top.

Passing both values matters. A level can go down, because the comment in `Recalc` states the level is rebuilt from total experience precisely so it stays correct when experience falls. With both values a listener can tell a level-up from a loss. With only the new level it would need its own stored copy again, which is the thing being removed.

`Recalc` has to remember the level from the previous pass before it zeroes `level`. It also has to tell the very first pass apart from later ones. The `subscribed` flag already marks this: it is false only until the end of the first `Recalc`. So I capture `previousLevel = level` and `firstCalc = subscribed == false` before the reset. After the subscription block I invoke the event only when `firstCalc` is false and `previousLevel != level`.

Firing after the loop means `level` and `expToThisLevel` are already consistent. A listener that reads `Level`, `CurrentExp` or `ExpToLevel` inside its callback gets the new values. Firing after the subscription block also keeps the first-pass logic in one place.

There is a trap in subscribing. `Recalc` only runs when someone reads `Level` or `CurrentExp`. Until that happens the class does not listen to `Money` at all. A listener attached to a bare field on a fresh start would never be called. To avoid this, the public member is a property, `OnLevelChanged`. Its getter runs `Recalc` when `subscribed` is still false, and then returns the static event instance. Getting the event is enough to start tracking experience. That first pass sets the starting level without firing, which is the behaviour the task asks for.

I considered having the two-argument `Recalc(Money.Param type, int value)` skip non-experience params. That is a separate concern. The level comparison already makes the event immune to changes of other params, since the level simply stays the same and nothing fires.

Example, using the thresholds the comment lists. With 350 experience the first pass gives level 3, `expToThisLevel` 300, and fires nothing. Now experience rises to 600. The loop walks 0 for level 1, 100 for level 2, 300 for level 3, and reaches 600, which satisfies `expToNextLevel <= globalExp`. So the level becomes 4 and `expToThisLevel` 600. The next threshold is 1000 and the loop stops. Today that pass only updates the private fields. With the change it also invokes the event with (3, 4). If experience later drops back to 350, the pass gives 3 again and the event fires with (4, 3).

Edge cases. If experience is negative, the loop never runs because `CalcExpToLevel(1)` is 0 and `0 <= globalExp` fails, so `level` stays 0. The `Level` getter then recalculates on every read. Nothing fires, because the level does not change. When experience later becomes non-negative, the first recompute moves from 0 to a real level. That pass is not the first one, so listeners get (0, n). That is accurate. A listener could also add experience inside its callback, which calls `Recalc` again from within the event. This still works, because each pass captures its own `previousLevel` before resetting.

Everything callers use keeps its name and its values. `Level`, `CurrentExp` and `ExpToLevel` return the same numbers, and the subscription to `Money` is made at the same moment unless `OnLevelChanged` is read first. The existing comments in `Recalc` and the `Level` getter stay true. I will extend the getter's comment to mention that a recompute now also reports a changed level. The level-up screen can move to the event later, but it keeps working with its polling as it is.

A test should pin down four things. Reading `OnLevelChanged` first, then setting experience, fires once with the right pair. The initial computation fires nothing. A change of a non-experience param fires nothing. A drop in experience fires with the lower level second. Because the state is static, tests should remove their listeners afterwards.

@@ -1,5 +1,6 @@
 using Data;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 namespace PlayerInfo
@@ -14,12 +15,22 @@
         private static int expToThisLevel = 0;
         private static bool subscribed = false;
 
+        /// <summary>Событие смены уровня: (предыдущий уровень, новый уровень)</summary>
+        [System.Serializable]
+        public class LevelChangedEvent : UnityEvent<int, int> { }
+
+        private static readonly LevelChangedEvent onLevelChanged = new LevelChangedEvent();
+
 
         /// <summary>Опыт находится в таблице Money и выводится в качестве параметра - экспы, плюс информация об уровне (номер уровня и опыт)</summary>
         private static void Recalc()
         {
             // The level is rebuilt from total experience each time, so it stays correct even when
             // experience goes down.
+            // The level from the previous pass is kept so that a change can be reported; the very
+            // first pass only establishes the starting level.
+            int previousLevel = level;
+            bool firstCalc = subscribed == false;
             level = 0;
             expToThisLevel = 0;
 
@@ -43,6 +54,12 @@
                 Money.OnParamChanged.AddListener(Recalc);
                 subscribed = true;
             }
+
+            // Listeners see the new values of Level and CurrentExp, the level may also go down.
+            if (firstCalc == false && previousLevel != level)
+            {
+                onLevelChanged.Invoke(previousLevel, level);
+            }
         }
 
 
@@ -58,9 +75,22 @@
             get
             {
                 // Level is computed only while it is below 1; after that it is refreshed through
-                // the OnParamChanged subscription.
+                // the OnParamChanged subscription, which also reports a changed level.
                 if (level < 1) Recalc();
                 return level;
+            }
+        }
+
+
+        /// <summary>Вызывается при изменении уровня игрока с параметрами (предыдущий уровень, новый уровень)</summary>
+        public static LevelChangedEvent OnLevelChanged
+        {
+            get
+            {
+                // Without a first Recalc nothing listens to Money, so getting the event starts the
+                // tracking; that first pass does not fire.
+                if (subscribed == false) Recalc();
+                return onLevelChanged;
             }
         }
 
